A category balance holds its result in both days and hours, together with the display mode that says which of the two applies. It offers no way to work with "the result that applies", so every caller has to test the mode and pick the right text itself. I want the balance to read, store and be created with a single result in its own display unit: days for the Days mode, hours for anything else. It should also give that result with the category name in front, or alone when there is no name. Nothing may be converted, and existing members must behave as they do now.

The class keeps two result strings, one for days and one for hours, and next to them a VisningsModus that says how the category is displayed. These three belong together, because the mode is what gives one of the two strings its meaning for the user. Yet the class only exposes them side by side and leaves it to whoever holds the object to combine them.

That has a visible cost in the program. The helper that builds the balance text compares VisningsModus with Days, then joins KategoriNavn, " = " and either ResultatDager or ResultatTimer. The data access code tests for Hours before it fills ResultatTimer. The rule for which string counts therefore lives outside the object that owns all the data for it, and each new reader has to repeat it correctly.

Getting it wrong is quiet. Both strings start as "0", so code that reads the wrong one does not get null or an exception. It gets a believable zero balance. That default is sensible in itself, and I leave it alone, but it is a good reason to let the object answer the question instead of trusting every caller to ask it properly.

So I put the rule in one place, a small private property named VisesIDager, which is true only when the mode equals VisningsModusEnum.Days. Everything else builds on it. Resultat returns the days string or the hours string accordingly, SettResultat writes to the same one, and a constructor with a single result fills the same one. Reading and writing cannot drift apart, since they ask the same question.

I choose "Days, otherwise hours" over two explicit comparisons. A cargo made with the results-only constructor has whatever the default value of the enum is, and I do not want Resultat to have a third outcome such as null or an exception for a mode nobody set. Treating hours as the fallback also agrees with the balance text helper, which singles out Days. Whether the enum has further values still has to be checked, but if it does, they land on hours in a predictable way.

I considered making Resultat a property with a setter, which would look more like the rest of the class. The type is marked Serializable and is a plain data carrier, and a public read and write property is something that some serializers pick up as an extra value to store. A read-only property plus a method avoids that, and neither brings a new instance field, so the set of fields that make up the object stays what it is. The method form also makes it a little clearer at the call site that the target depends on the current mode.

Another route would be to convert between days and hours so that both strings always agree. I reject that. The class has no notion of how long a working day is, and the results are free text whose format the class never parses. The documentation on Resultat and VisningsModus therefore says outright that switching the mode only switches which string is used. A caller who has both figures should go on setting both, as the vacation update does today.

Take a category named "Ferie" with number 3, mode Days and the result "12". Today the choice is the constructor with both results, where the caller must also supply something for the hours, or the category-only constructor followed by a test of the mode and an assignment to ResultatDager. That later assignment replaces "0" with "12" and so raises the change flag on an object that was only just built. With the new constructor the same four values give ResultatDager "12", ResultatTimer "0", Resultat "12" and IsChanged false.

With mode Hours and the result "7:30" the same constructor leaves ResultatDager at "0" and puts "7:30" in ResultatTimer, and Resultat returns "7:30". If the mode on that object is then set to Days, Resultat returns "0", because that is what the days string holds. This may look surprising at first, but it is the honest answer from an object that was never given a figure in days. For the same reason the mode has to be set before SettResultat is called, and I say so in its comment.

SettResultat goes through the existing ResultatDager and ResultatTimer properties and does not touch the fields directly. The change flag then follows the rule the class already has: it is raised only when the text differs from the stored one. Storing "12" over "12" leaves the flag as it was, and storing "13" raises it. The constructor does write the fields directly and ends by setting the flag to false, like its neighbours. It has to assign the mode before it asks which unit applies, so the order of its lines matters.

The text with the name is the other half of what callers assemble by hand, so I offer that too, as ResultatMedNavn, with the same " = " between the parts. For the first example it gives "Ferie = 12". The name can be null, for instance after the results-only constructor, and plain concatenation would then yield " = 12" with nothing in front. I return the bare result when the name is null or empty, since a dangling separator tells the reader nothing.

Existing code is not affected. The new constructor takes four arguments, while those already there take none, two, three or five, so no present call can become ambiguous. No current property changes what it returns or when it raises the flag. Two comments do need attention: the header counts three constructors, which becomes four, and the remark about the "0" defaults should also cover the unit that the single-result constructor does not fill. Callers that pick the string themselves can move over later, at their own pace.

Tests should pin down the choice for both Days and Hours, through the constructor, through Resultat and through SettResultat, and check each time that the other string is untouched. They should cover a mode switch without conversion, the flag being false after construction, unchanged after an equal value and true after a different one. Finally, ResultatMedNavn deserves one case with a name, one with null and one with an empty name.

@@ -1,8 +1,9 @@
 /*
  * Holds one category's balance: its name, number and VisningsModus, plus results in days and in
- * hours, kept as strings. Three constructors fill different subsets of these fields and leave the
- * rest at their defaults. Every setter sets the change flag only when the new value differs from
- * the stored one.
+ * hours, kept as strings. Four constructors fill different subsets of these fields and leave the
+ * rest at their defaults. Resultat and SettResultat work on the one result that VisningsModus
+ * selects, days or hours, and never convert between the two. Every setter sets the change flag
+ * only when the new value differs from the stored one.
  */
 using System;
 using SupportLibrary;
@@ -22,7 +23,8 @@
         private int _kategori_nr = Int32.MinValue;
         /// <summary>
         /// Results default to the string "0", so the category-only constructor yields "0" days and
-        /// "0" hours rather than null.
+        /// "0" hours rather than null. The constructor that takes a single result leaves the unit it
+        /// does not fill at "0" as well.
         /// </summary>
         private string _resultat_timer = "0";
         private string _resultat_dager = "0";
@@ -43,6 +45,27 @@
             _kategori_navn = navn;
             _visningsmodus = visningsmodus;
             _kategori_nr = kategorinr;
+            _isChanged = false;
+        }
+
+        /// <summary>
+        /// Takes one result, in the unit that the category is displayed in. It is stored as days when
+        /// visningsmodus is Days and as hours otherwise.
+        /// </summary>
+        public LonnsgruppeSaldoCargo(string navn, int kategorinr, string resultat, VisningsModusEnum visningsmodus)
+        {
+            _kategori_navn = navn;
+            // VisesIDager reads the mode, so it must be assigned before the result is placed.
+            _visningsmodus = visningsmodus;
+            _kategori_nr = kategorinr;
+            if (VisesIDager)
+            {
+                _resultat_dager = resultat;
+            }
+            else
+            {
+                _resultat_timer = resultat;
+            }
             _isChanged = false;
         }
 
@@ -84,6 +107,32 @@
             }
         }
 
+        /// <summary>
+        /// The result in the unit that the category is displayed in: ResultatDager when VisningsModus
+        /// is Days, ResultatTimer otherwise.
+        /// </summary>
+        public string Resultat
+        {
+            get { return VisesIDager ? _resultat_dager : _resultat_timer; }
+        }
+
+        /// <summary>
+        /// Stores a result in the unit that Resultat reads and leaves the other unit as it is. Set
+        /// VisningsModus first, since it decides where the result goes.
+        /// </summary>
+        public void SettResultat(string resultat)
+        {
+            // Goes through the properties so that the change flag follows their rule.
+            if (VisesIDager)
+            {
+                ResultatDager = resultat;
+            }
+            else
+            {
+                ResultatTimer = resultat;
+            }
+        }
+
         public string KategoriNavn
         {
             get { return _kategori_navn; }
@@ -97,6 +146,21 @@
             }
         }
 
+        /// <summary>
+        /// Resultat with the category name in front, as in "Ferie = 12". A balance without a name
+        /// gives Resultat alone.
+        /// </summary>
+        public string ResultatMedNavn
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_kategori_navn))
+                    return Resultat;
+                else
+                    return _kategori_navn + " = " + Resultat;
+            }
+        }
+
         public int KategoriNr
         {
             get { return _kategori_nr; }
@@ -110,6 +174,18 @@
             }
         }
 
+        /// <summary>
+        /// The one place that decides which result applies. Every mode other than Days means hours.
+        /// </summary>
+        private bool VisesIDager
+        {
+            get { return _visningsmodus == VisningsModusEnum.Days; }
+        }
+
+        /// <summary>
+        /// Selects the result that Resultat returns and SettResultat stores. Changing the mode only
+        /// switches between the two stored results; neither of them is converted.
+        /// </summary>
         public VisningsModusEnum VisningsModus
         {
             get { return _visningsmodus; }
